The report component's layout pass should only measure and place the element views that are already in its container. Today it turns each view into a name, rebuilds that name from its parts and looks the view up again. A name that does not survive the rebuild makes the layout instantiate a second view and leaves the first one where it was. The separate, measure-only height calculation also follows a different rule for recording heights than the real pass. Both should agree, and components whose element names are already in plain form must look exactly as they do now.

The layout pass has a simple job: ask the calculator for bounds, put each element view there, and tell the calculator how tall the view really is. The present code reaches the views in a roundabout way. GetElementsOfType starts from the views, reduces each one to a type and an optional number, and hands back strings. CalculateLayoutInputVertical and SetLayoutVertical then pass every string to GetElement to get a view back, although the view was in hand a moment earlier.

That round trip is where the trouble sits. The string that comes back is not the view's own Name; it is Item1 plus the number printed again. The number is an int?, so any formatting it had in the original name is probably lost. When the printed form differs from the stored one, the lookup finds nothing, and GetElement by its own summary instantiates what it cannot find. A layout calculation therefore adds a child to the container it is measuring.

Take a container holding one view named graph02, and assume SeparateNumber splits it into graph and 2. The present pass yields the name graph2, finds no such view, creates one, and places that. The graph02 view is never positioned. On the following pass both views reduce to graph2, so the string comes out twice, the created view is placed twice, and the real one is still ignored. With the new walk, the graph02 view itself is given the bounds of slot graph2, and nothing is created.

This matters beyond looks. NotesRCV gathers its notes by asking GetElements for every name that starts with notes, so a view that layout slipped in would be picked up there as if it were one more note. I do not know that such names occur in stored data today, but a layout pass that can change the content it lays out is a hazard I would rather remove than rely on naming discipline to avoid.

The fix I want is to keep the view and its layout name together for the whole walk. A small private class, LayoutEntry, does that: it holds the view, its type, its number and the slot name that the calculator expects. GetLayoutEntries replaces GetElementsOfType and yields these entries, and neither layout method calls GetElement any more.

I considered handing the view's own Name to the calculator and dropping the rebuilt string altogether. That would be shorter, but the calculator receives the rebuilt form today, and how it treats something like graph02 would still have to be checked. Keeping SlotName as the type plus the printed number means the calculator gets the same strings as before. Only the way back to a view changes, and that is the faulty part.

The other obvious option is to make the lookup return null when a name is missing and skip it in the loops. That stops the extra view, but it leaves graph02 unplaced, which is half the problem. Changing GetElement itself is also wrong, because creating a missing view is useful to its other callers; GraphRCV calls GetElement("graph") and sets data on the result straight away. So I leave its behaviour alone and only add a sentence to its summary saying that layout must stay away from it.

Order has to be preserved exactly, since bounds are read after earlier heights have been recorded and later positions probably depend on them. The walk still follows GetOrderedElements, and within a type it still sorts by number with a missing number counted as -1. Numbers 2, none and 10 therefore still come out as none, 2, 10. OrderBy is stable, so views with equal numbers keep their container order. I write the walk as an iterator so that each entry is handled before the next type is requested, as happens now.

The container is read once, when the walk starts, and grouped with ToLookup. Indexing a lookup with a type that has no views gives an empty sequence, so such a type is passed over quietly, just as the Where filter does today. Views whose type the calculator does not list are never reached in either version. Reading the container once also removes the repeated scan per type and per name, though that is a side benefit and not the reason for the change.

The second weakness is CalculateElementsHeight, which is a copy of the same loop with a different test. The real pass records a height when the bound height is about zero or the element is final. The copy records it only when the measured height is about equal to the bound height, which is the one case where recording tells the calculator nothing new. For an element with a bound height of 0 and a measured height of 80, the real pass records 80 and the copy leaves 0, so its total can fall short.

I fold both into MeasureElements, which takes the calculator and a flag that says whether to move the views. CalculateLayoutInputVertical calls it with true and CalculateElementsHeight with false. In the example above, both now record 80. For an element that is not final, with a bound height of 100 and a measured height of 60, both keep 100. CalculateElementsHeight is private, so no other class can see its result change directly, and I keep it as a measuring method that moves nothing.

Inactive views need care because the old loop treated them specially in two places. They are not positioned during the calculation, and their height counts as 0. I move the second rule into GetHeight, so that it cannot be forgotten by one caller, and keep the first in MeasureElements next to the placing call. Placing still comes before measuring, since a view's preferred height can depend on the width it has just been given. SetLayoutVertical goes on positioning inactive views as well, as it does now.

One odd case remains. If a container holds both graph2 and graph02, or two views with the same name, they share a slot. Today one of them is placed twice and the other is ignored; afterwards both are placed on the same bounds, and the later recorded height is the one given last. They would overlap, which is at least visible, and it is a conflict in the data that layout cannot settle. I do not try to invent a position for the second view.

A test should put a single graph02 view in a component, run CalculateLayoutInputVertical and SetLayoutVertical, and check that the container still has one child and that this child has the bounds of slot graph2. A second should use plain names with numbers none, 2 and 10 and pin their order and positions. A third should deactivate one view with a bound height of 0 and confirm that it contributes no height. Those three cover the creation, the ordering and the inactive rule.

@@ -333,38 +333,15 @@
         #region Unity Component Methods
 
         /// <summary>
-        /// A new calculator is built on each pass for the current element-area width. Types are
-        /// walked in the calculator's order, and the instances of each type in index order. Active
-        /// elements are positioned and measured, and inactive ones count as height 0. A measured
-        /// height is fed back only when the calculator gave zero height or the element is final.
-        /// Otherwise the calculator's own height is kept. GetElement may create elements here.
+        /// A new calculator is built on each pass for the current element-area width, then
+        /// MeasureElements positions the active elements and feeds heights back into it. Only
+        /// elements already in the container take part; none are created here.
         /// </summary>
         public override void CalculateLayoutInputVertical()
         {
             if (source == null) return;
             calc = new ReportLayoutCalculator(source, GetElementAreaWidth());
-
-            foreach (string type in calc.GetOrderedElements())
-            {
-                IEnumerable<string> indexedNames = GetElementsOfType(type);
-                foreach (string name in indexedNames)
-                {
-                    ReportElementView elem = GetElement(name);
-                    Rect bounds = calc.GetBoundsForElement(name);
-                    float height = 0;
-
-                    if(elem.gameObject.activeSelf)
-                    {
-                        SetChildPos(elem.rectTransform, AddPadding(bounds));
-                        height = GetHeight(elem);
-                    }
-
-                    if (Mathf.Approximately(bounds.height, 0) || IsFinal(elem))
-                    {
-                        calc.SetActualHeight(name, height);
-                    }
-                }
-            }
+            MeasureElements(calc, true);
         }
 
         public override void SetLayoutHorizontal()
@@ -378,14 +355,9 @@
         public override void SetLayoutVertical()
         {
             if (calc == null) return;
-            foreach (string type in calc.GetOrderedElements())
-            {
-                IEnumerable<string> indexedNames = GetElementsOfType(type);
-                foreach (string name in indexedNames)
-                {
-                    ReportElementView elem = GetElement(name);
-                    SetChildPos(elem.rectTransform, AddPadding(calc.GetBoundsForElement(name)));
-                }
+            foreach (LayoutEntry entry in GetLayoutEntries(calc))
+            {
+                SetChildPos(entry.View.rectTransform, AddPadding(calc.GetBoundsForElement(entry.SlotName)));
             }
         }
 
@@ -421,17 +393,47 @@
         }
 
         /// <summary>
-        /// Keeps the names whose Item1 from SeparateNumber equals eType. They are ordered by Item2,
-        /// with null counted as -1 so it comes first, and each name is rebuilt as Item1 plus the
-        /// number; Item2 values 2, null and 10 come out as null, 2, 10.
-        /// </summary>
-        private IEnumerable<string> GetElementsOfType(string eType)
-        {
-            return GetElements()
-                .Select(e => DRASATORUtils.SeparateNumber(e.Name))
-                .Where(t => t.Item1 == eType)
-                .OrderBy(t => t.Item2 == null ? -1 : t.Item2.Value)
-                .Select(t => t.Item1 + (t.Item2 == null ? "" : t.Item2.ToString()));
+        /// Walks the elements in the container by type, in the calculator's order, and by number
+        /// within a type, with null counted as -1 so it comes first; numbers 2, null and 10 come
+        /// out as null, 2, 10. The container is read once, when the walk starts, and elements of a
+        /// type that the calculator does not list are left out.
+        /// </summary>
+        private IEnumerable<LayoutEntry> GetLayoutEntries(ReportLayoutCalculator calculator)
+        {
+            ILookup<string, LayoutEntry> entriesByType = GetElements()
+                .Select(e => new LayoutEntry(e))
+                .ToLookup(e => e.TypeName);
+
+            foreach (string type in calculator.GetOrderedElements())
+            {
+                foreach (LayoutEntry entry in entriesByType[type].OrderBy(e => e.Number ?? -1))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds measured heights into the calculator, and with place set also moves each active
+        /// element to its bounds before measuring it. A height is recorded only when the calculator
+        /// gave zero height or the element is final; otherwise the calculator's own height is kept.
+        /// </summary>
+        private void MeasureElements(ReportLayoutCalculator calculator, bool place)
+        {
+            foreach (LayoutEntry entry in GetLayoutEntries(calculator))
+            {
+                Rect bounds = calculator.GetBoundsForElement(entry.SlotName);
+
+                if (place && entry.View.gameObject.activeSelf)
+                {
+                    SetChildPos(entry.View.rectTransform, AddPadding(bounds));
+                }
+
+                if (Mathf.Approximately(bounds.height, 0) || IsFinal(entry.View))
+                {
+                    calculator.SetActualHeight(entry.SlotName, GetHeight(entry.View));
+                }
+            }
         }
 
         /// <summary>
@@ -458,10 +460,11 @@
 
         /// <summary>
         /// Uses the larger of preferred and min height, so an element never gets less than its
-        /// minimum.
+        /// minimum. An inactive element counts as height 0.
         /// </summary>
         private float GetHeight(ReportElementView e)
         {
+            if (!e.gameObject.activeSelf) return 0;
             return Mathf.Max(LayoutUtility.GetPreferredHeight(e.rectTransform), LayoutUtility.GetMinHeight(e.rectTransform));
         }
 
@@ -483,6 +486,7 @@
         /// If the name is not in the right format, returns null. Otherwise:
         /// <para> If the element is in the GameObject, returns the ReportElementView. Else,
         /// instantiates the element correcting, and returns it.</para>
+        /// <para> Since this can add to the container, the layout pass must not call it.</para>
         /// </summary>
         protected ReportElementView GetElement(string name)
         {
@@ -620,33 +624,14 @@
         }
 
         /// <summary>
-        /// Uses a separate calculator and measures without moving anything. A height is recorded
-        /// only when it equals the calculator's bound height.
+        /// Uses a separate calculator and measures without moving anything. Heights are recorded by
+        /// the same rule as in the layout pass.
         /// </summary>
         private float CalculateElementsHeight()
         {
             if (source == null) return 0;
             ReportLayoutCalculator heightCalc = new ReportLayoutCalculator(source, GetElementAreaWidth());
-            foreach (string type in heightCalc.GetOrderedElements())
-            {
-                IEnumerable<string> indexedNames = GetElementsOfType(type);
-                foreach (string name in indexedNames)
-                {
-                    ReportElementView elem = GetElement(name);
-                    Rect bounds = heightCalc.GetBoundsForElement(name);
-                    float height = 0;
-
-                    if (elem.gameObject.activeSelf)
-                    {
-                        height = GetHeight(elem);
-                    }
-
-                    if (Mathf.Approximately(height, bounds.height))
-                    {
-                        heightCalc.SetActualHeight(name, height);
-                    }
-                }
-            }
+            MeasureElements(heightCalc, false);
             return heightCalc.GetCurrentHeight();
         }
 
@@ -754,6 +739,27 @@
         #endregion
 
         /// <summary>
+        /// Keeps an element view together with the name the calculator knows it by, so the layout
+        /// pass never has to look a view up by name. SlotName is the type plus the plain number.
+        /// </summary>
+        private class LayoutEntry
+        {
+            public ReportElementView View { private set; get; }
+            public string TypeName { private set; get; }
+            public int? Number { private set; get; }
+            public string SlotName { private set; get; }
+
+            public LayoutEntry(ReportElementView view)
+            {
+                Tuple<string, int?> splitted = DRASATORUtils.SeparateNumber(view.Name);
+                View = view;
+                TypeName = splitted.Item1;
+                Number = splitted.Item2;
+                SlotName = TypeName + (Number == null ? "" : Number.ToString());
+            }
+        }
+
+        /// <summary>
         /// Immutable holder for the user, sessions and session stats that a component reports on;
         /// the values are set only through the constructor.
         /// </summary>
